The UI camera on the GameManager prefab gets no settings at all. It is a default perspective camera that renders every layer and clears the whole screen, at the same depth as the ship's camera. So the menu and HUD may hide the game view or be hidden by it, and only a small part of the 1280×720 UI fits in view. The prefab should carry the UI camera's real inspector settings.

BuildGameManager places the UI camera 100 units in front of the UI point, behind the 1280 by 720 UI box and the render layers on BUILTIN_5. It then calls cam.AddComponent<Camera>() and stops there. The camera therefore keeps Unity's defaults: perspective with a 60° vertical field of view, a culling mask of every layer, skybox clearing and depth 0. The ship's camera in BuildPlayerShip is also a bare AddComponent<Camera>(), so it has the same depth 0. Two cameras at equal depth draw in no guaranteed order. Whichever draws second clears the screen with the skybox and paints over the other. This file is meant to reproduce the prefab's inspector data, and that data is missing for the UI camera.

The geometry shows what the settings should be. At 100 units a 60° perspective camera sees 2·100·tan 30° ≈ 115 units of height, which is a small part of the 720-unit box. An orthographic camera with orthographicSize 360 sees exactly 720 units of height, and at 16:9 that gives exactly 1280 units of width, the size of m_ui_box. The UI camera should render only BUILTIN_5. It should clear only the depth buffer so the game view stays visible underneath, and it should use depth 1 so it always draws after the ship's camera.

I could shrink the UI box and layers so they fit a perspective camera, but 1280×720 reads as a pixel-space size that the UI code probably maps the mouse and layout into, so I keep the box as it is and change the camera. Setting the camera up at runtime in GameManager would also work, but these values are inspector data, and this file exists to supply that data.

The second place is the ship's camera. I give it an explicit depth of 0, and I remove BUILTIN_5 from its culling mask with cullingMask &= ~(1 << BUILTIN_5). Its default far plane of 1000 already keeps it from reaching the UI 10000 units up, but the split between the two cameras should not depend on that distance. Each layer should be drawn by one camera. The post-processing components added after it are unaffected. The comments about the camera facing +z and about the layer order stay true: with an orthographic camera, layer 0 is still 100 units away and layer 2 is 98, so the transparent sort keeps higher layers in front.

Here is what each scene gets before and after. Before, both cameras have mask -1, depth 0 and skybox clearing, and the UI view shows about 115 units of the box's height. After, the UI camera has mask 1 << BUILTIN_5, depth 1, Depth clearing and an orthographic half-height of 360, and the ship camera has depth 0 with every layer except BUILTIN_5. A test should load a scene and check four things: m_ui_camera is orthographic with size 360, its mask is exactly BUILTIN_5, its depth is above the ship camera's, and the MainCamera's mask excludes BUILTIN_5.

@@ -159,6 +159,16 @@
 		// UI point.
 		var cam = Child(go, "UICamera", ui + new Vector3(0f, 0f, -100f));
 		gm.m_ui_camera = cam.AddComponent<Camera>();
+		// The UI camera's inspector data. It is orthographic with a half-height of 360, so its view is
+		// exactly the 720-unit-tall UI box and, at 16:9, its 1280-unit width; a perspective camera
+		// 100 units back would see only about 115 units of that height.
+		gm.m_ui_camera.orthographic = true;
+		gm.m_ui_camera.orthographicSize = 360f;
+		// It renders only the UI layer, after the ship's camera (depth 0), and clears just the depth
+		// buffer so the game view stays visible under the UI.
+		gm.m_ui_camera.cullingMask = 1 << (int)UnityObjectLayers.BUILTIN_5;
+		gm.m_ui_camera.clearFlags = CameraClearFlags.Depth;
+		gm.m_ui_camera.depth = 1f;
 		var box = Child(go, "UIBox", ui);
 		box.layer = (int)UnityObjectLayers.BUILTIN_5;
 		gm.m_ui_box = box.AddComponent<BoxCollider>();
@@ -329,7 +339,12 @@
 		var cam = Child(controller, "MainCamera", Vector3.zero);
 		// The MainCamera tag is what Unity's Camera.main looks for.
 		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
+		var view = cam.AddComponent<Camera>();
+		// The game camera draws first (depth 0) and leaves the UI layer to the UI camera. At its
+		// default far plane of 1000 it could not reach the UI 10000 units up anyway, but the split
+		// between the cameras should not depend on that distance.
+		view.depth = 0f;
+		view.cullingMask &= ~(1 << (int)UnityObjectLayers.BUILTIN_5);
 		cam.AddComponent<SSAOPro>();
 		cam.AddComponent<Smaa.SMAA>();
 		cam.AddComponent<ScionEngine.ScionPostProcess>();
